In the Gameplay scene, the six yellow rings, the four tagged gates and the hurdle are all built at the origin. That is also where the car starts. The car begins inside every trigger at once, including the hurdle and the final destination. Moving the car onto any ring puts it back at the origin, inside all the other triggers too.

Each ring should sit at the station it marks: the paint door, the second customer, the lifter, the oil and engine spots, and the washing area. The gates and the hurdle should stand at their own distinct spots along the route, clear of the start.

The Gameplay builder places several things explicitly. Customers stand at (-5, 0, 20) and (5, 0, 40). Pointers run along z at 10, 40 and 70. The lifter and paint door tweens start at z 60 and 30. The oil and engine spots are at (2, 0, 70) and (-2, 0, 80). The star is at (0, 1, 50). The triggers, though, are made with Make or Make<Collider> and never passed to Place. That covers the rings, PaintGate, WashGate, FinalDestination, GreenPointer and the Hurdle, so they all keep the default position, the origin. The car, made with Make<PlayerController>, is never placed either, so it also sits at the origin.

The comment on the rings says Game's enter command finds a ring with GameObject.Find and moves the car onto it. With every ring at the origin, that move changes nothing. Entering YellowRing_Oil leaves the car where it started, overlapping the other five rings, all four gates and the hurdle. Whether overlap alone fires a trigger depends on the physics side, which I still have to check. Either way the layout is wrong for a route. The comment that the second customer waits at the YellowRing is also false today: Customer_2 stands at (5, 0, 40) while YellowRing is at (0, 0, 0).

The fix is to give each trigger a position. For the rings, the right position is the station they mark. Those numbers already appear as literals in the level loop, so I pull them out as locals before the loop: paintSpot, secondCustomerSpot, lifterSpot, oilSpot, engineSpot, plus washSpot. The washing panel is made with Make and never placed, so washSpot is the one new spot, at (0, 0, 90). The level loop then uses these locals for Customer_2, the paint door and lifter tweens, and the oil and engine spots. The ring loop uses the same locals, so a ring and its station cannot drift apart.

I considered writing the ring positions as literals next to the names, which would touch only one place. It would duplicate five vectors that the level objects already hold, and the two copies would fall out of step the first time someone moves a station. The tween targets stay literal, (0, 3, 60) and (0, 4, 30). Deriving them from the spots would need component access on Vector3, which nothing else here uses. The comment that the lifter rises 3 and the paint door 4 remains true.

The ring foreach becomes a loop over parallel arrays of names and spots. It keeps the original name order, since GameObject.Find and creation order may matter to someone. Each ring is made with Make<Collider> and its gameObject is passed to Place, so the component itself is built exactly as before. The gates follow the same pattern, keeping their order and passing each name as both name and tag. Their spots are:
- PaintGate at (0, 0, 25), just before the paint door.
- WashGate at (0, 0, 85), before the washing ring.
- FinalDestination at (0, 0, 100).
- GreenPointer at (0, 0, 95).

The hurdle goes to (-4, 0, 55), off the centre line between the star and the lifter.

Now take the command that enters YellowRing_Engine. Today the car lands on (0, 0, 0), sharing that point with ten other triggers. Afterwards it lands on (-2, 0, 80), the same point as carPos_Engine. The nearest other trigger there is WashGate at (0, 0, 85), about 5.4 away. Entering YellowRing now takes the car to (5, 0, 40), where Customer_2 stands. That is what the existing comment on the second customer claims.

As for edge cases, every level is built from the same spot locals, so all ten levels agree with the one set of rings. Levels without a second customer still get a YellowRing at (5, 0, 40), as they got one at the origin before. The star and its children are untouched. No trigger is left at the origin, and the car's own start does not move. The only change a caller can notice is the world position of these eleven objects and where the enter command leaves the car.

A test should load Gameplay and check three things. Each ring's transform position must equal its station: YellowRing_Oil with carPos_Engine's neighbour carPos_Oil at (2, 0, 70), and YellowRing with Customer_2. No tagged gate, ring or Hurdles object may sit at the origin. No two triggers may share a position.

@@ -164,6 +164,15 @@
 		car.starParticlesEffect = Make ("StarParticles");
 		Make<VehicleCamera> ("VehicleCamera").target = car.GetComponent<VehicleControl> ();
 
+		// The stations along the route, shared by the level objects and the rings that mark them,
+		// so a ring always lies on its station.
+		var paintSpot = new Vector3 (0, 0, 30);
+		var secondCustomerSpot = new Vector3 (5, 0, 40);
+		var lifterSpot = new Vector3 (0, 0, 60);
+		var oilSpot = new Vector3 (2, 0, 70);
+		var engineSpot = new Vector3 (-2, 0, 80);
+		var washSpot = new Vector3 (0, 0, 90);
+
 		var levelManager = Make<LevelManager> ("LevelManager");
 		levelManager.levels = new Level [10];
 		for (int i = 0; i < 10; i++) {
@@ -175,7 +184,7 @@
 			// Levels 4, 5, 7, 8, 9 and 10 carry a second customer, who waits at the YellowRing.
 			bool two = i == 3 || i == 4 || i >= 6;
 			if (two) {
-				level.customer_2 = Customer ("Customer_2", t, new Vector3 (5, 0, 40));
+				level.customer_2 = Customer ("Customer_2", t, secondCustomerSpot);
 			}
 			// There are two pointers, or three when the level has a second customer, spaced 30
 			// apart along z: at 10, 40 and 70.
@@ -186,19 +195,26 @@
 			level.washingPanel = Make ("WashingPanel", t, false);
 			// Each tween's from is also its starting local position, so ResetToBeginning leaves it
 			// in place; the lifter rises 3 and the paint door 4.
-			level.tweenLifter = Tween ("Lifter", t, new Vector3 (0, 0, 60), new Vector3 (0, 3, 60));
-			level.PaintDoorObj = Tween ("PaintDoor", t, new Vector3 (0, 0, 30), new Vector3 (0, 4, 30));
-			level.carPos_Oil = Place (Make ("OilSpot", t), new Vector3 (2, 0, 70)).transform;
-			level.carPos_Engine = Place (Make ("EngineSpot", t), new Vector3 (-2, 0, 80)).transform;
+			level.tweenLifter = Tween ("Lifter", t, lifterSpot, new Vector3 (0, 3, 60));
+			level.PaintDoorObj = Tween ("PaintDoor", t, paintSpot, new Vector3 (0, 4, 30));
+			level.carPos_Oil = Place (Make ("OilSpot", t), oilSpot).transform;
+			level.carPos_Engine = Place (Make ("EngineSpot", t), engineSpot).transform;
 		}
 
 		// These are untagged triggers known only by name; Game's enter command finds one with
-		// GameObject.Find and moves the car onto it.
-		foreach (var ring in new[] { "YellowRing_Paint", "YellowRing", "YellowRing_Washing", "YellowRing_Lifter", "YellowRing_Oil", "YellowRing_Engine" }) {
-			Make<Collider> (ring);
+		// GameObject.Find and moves the car onto it. Each ring lies on the station it marks, so
+		// no two triggers share a spot and none sits on the car's start at the origin.
+		var rings = new[] { "YellowRing_Paint", "YellowRing", "YellowRing_Washing", "YellowRing_Lifter", "YellowRing_Oil", "YellowRing_Engine" };
+		var ringSpots = new[] { paintSpot, secondCustomerSpot, washSpot, lifterSpot, oilSpot, engineSpot };
+		for (int r = 0; r < rings.Length; r++) {
+			Place (Make<Collider> (rings [r]).gameObject, ringSpots [r]);
 		}
-		foreach (var tag in new[] { "PaintGate", "WashGate", "FinalDestination", "GreenPointer" }) {
-			Make (tag, null, true, tag).AddComponent<Collider> ();
+		// Each gate stands just before the station it opens onto; the green pointer and the final
+		// destination close the route beyond the washing ring.
+		var gates = new[] { "PaintGate", "WashGate", "FinalDestination", "GreenPointer" };
+		var gateSpots = new[] { new Vector3 (0, 0, 25), new Vector3 (0, 0, 85), new Vector3 (0, 0, 100), new Vector3 (0, 0, 95) };
+		for (int g = 0; g < gates.Length; g++) {
+			Place (Make (gates [g], null, true, gates [g]), gateSpots [g]).AddComponent<Collider> ();
 		}
 		var star = Make ("Star");
 		Make ("StarCollider", star.transform, true, "Star").AddComponent<Collider> ();
@@ -206,7 +222,8 @@
 		// The star is placed after its children are made, so StarCollider and StarGlow move with
 		// it to (0, 1, 50).
 		Place (star, new Vector3 (0, 1, 50));
-		Make ("Hurdle", null, true, "Hurdles").AddComponent<Collider> ();
+		// The hurdle stands off the centre line between the star and the lifter.
+		Place (Make ("Hurdle", null, true, "Hurdles"), new Vector3 (-4, 0, 55)).AddComponent<Collider> ();
 	}
 
 	static GameObject Place (GameObject g, Vector3 position)
